The default alternate HTML (the message shown when Silverlight is missing) is read from its embedded resource with a single unchecked read and decoded as plain ASCII. A byte order mark shows up as stray question marks, and any non-ASCII text is mangled. The alternate text should come through exactly as written in the resource, read completely, the same way the script template already is.

InitializeDefaults loads the embedded AltHtml.txt resource by allocating a byte array the size of the stream, calling Read once and then running the bytes through Encoding.ASCII.GetString. This has two weaknesses. First, Stream.Read may return fewer bytes than asked for, and the return value is ignored. Any unfilled tail of the array stays as zero bytes and ends up as NUL characters in _altHtml. Second, ASCII decoding turns every byte above 127 into '?'. Text editors often save such files as UTF-8 with a byte order mark. That mark (EF BB BF) becomes "???" at the very start of the alternate HTML, and a character like "é" (two bytes in UTF-8) becomes "??". Since GenerateHtml1 inlines _altHtml as the alt option and AltHtml hands the same string to anyone who reads it, the corruption reaches the page.

GenerateHtml already does the right thing for its template. It opens the resource through a StreamReader with byte order mark detection and calls ReadToEnd. Before that, though, it also reads the whole stream into staticjsBytes, never uses the array, and seeks back. So the correct approach is already in the file, just not applied to the alt text and wrapped in leftover noise. I'll pull it into one private static helper that takes a resource name, resets the position, reads the text with a StreamReader that detects the BOM (UTF-8 otherwise), and closes the reader in a finally block. Both InitializeDefaults and GenerateHtml then call it. I prefer this to patching the ASCII path with a read loop and a switch to Encoding.UTF8, because that still leaves the BOM to be stripped by hand and keeps two different ways of reading the same kind of resource.

For the template, behaviour does not change. It was already decoded by a detecting StreamReader, and the unused byte array goes away. The string.Format call and its arguments stay as they are. For the alt text, the only change is that it now decodes correctly. If the resource is missing, the helper still fails with a NullReferenceException when it touches Position, just as the old code did when it touched Length, so error behaviour stays the same. The public AltHtml, InitParameters and GenerateHtml signatures are untouched. GenericSilverlightWebPart keeps constructing WebPartProperties and calling GenerateHtml as before.

Take a resource that starts with a BOM followed by "<a>Install Silverlight</a>". Today _altHtml is "???<a>Install Silverlight</a>". With the helper it is "<a>Install Silverlight</a>". A resource containing "Télécharger" today yields "T??l??charger", and afterwards "Télécharger". A pure ASCII file without a BOM gives the same string both before and after.

A test should build a WebPartProperties and check that AltHtml equals the resource content exactly. It should contain no leading '?', no '\0' characters, and the same length as the decoded text. It should also check that GenerateHtml still produces the same output as before for a fixed Source, WebPartID and size.

@@ -263,14 +263,29 @@
             _externalJS = "";
             _width = "300";
             _height = "300";
-            Stream altHtmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SharePointSilverlightHosting.AltHtml.txt");
-            Byte[] altHtmlBytes = new Byte[(altHtmlStream.Length)];
-            altHtmlStream.Position = 0;
-            altHtmlStream.Read(altHtmlBytes, 0, (int)altHtmlStream.Length);
-            altHtmlStream.Close();
-            _altHtml = Encoding.ASCII.GetString(altHtmlBytes);
+            _altHtml = ReadResourceText("SharePointSilverlightHosting.AltHtml.txt");
             _data = "data:application/x-silverlight,";
             _applicationtype = "application/x-silverlight-2";
+        }
+
+        /// <summary>
+        /// Reads an embedded text resource completely, honouring a byte order mark
+        /// if present and decoding as UTF-8 otherwise.
+        /// </summary>
+        private static string ReadResourceText(string resourceName)
+        {
+            Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            // Set to start of the stream
+            resourceStream.Position = 0;
+            StreamReader resourceReader = new StreamReader(resourceStream, true);
+            try
+            {
+                return resourceReader.ReadToEnd();
+            }
+            finally
+            {
+                resourceReader.Close();
+            }
         }
 
         public string RuntimeVersion
@@ -293,17 +308,7 @@
         /// <returns></returns>
         public string GenerateHtml()
         {
-            Stream staticjsStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("SharePointSilverlightHosting.CreateObjectTemplate.js");
-            Byte[] staticjsBytes = new Byte[(staticjsStream.Length)];
-            // Set to start of the stream
-            staticjsStream.Position = 0;
-            staticjsStream.Read(staticjsBytes, 0, (int)staticjsStream.Length);
-            // Reset the stream so we can re-read it
-            staticjsStream.Seek(0, SeekOrigin.Begin);
-            string html;
-            StreamReader templateReader = new StreamReader(staticjsStream, true);
-            html = templateReader.ReadToEnd();
-            templateReader.Close();
+            string html = ReadResourceText("SharePointSilverlightHosting.CreateObjectTemplate.js");
             html = string.Format(html, HttpUtility.JavaScriptStringEncode(_Source),
                                                     ParentElementId,
                                                     PluginId,
